Reading packed assignment text breaks an entry apart when its units contain the list separator. With a comma as separator, "Crane[12,5%]" is read as two assignments, neither of them right, because the decimal comma is taken for the end of the entry. Text that people type or that was packed under a decimal-comma culture should come back as the assignments it describes.

A separator between the units brackets must count as part of the units. Stray brackets in resource names must not swallow the entries that follow, blank entries are still skipped, and the packed format stays as it is.

UnpackString clears the list, returns early for null or empty text, and then cuts the source with string.Split on Separator. Each piece that is not blank goes to DMPAssignment.ParseFromString and is added. The cut knows nothing about the shape of an entry, although the comment above the method says entries look like "Crane[50%]" and the class summary gives the list form as "Name[units],Name2".

That matters as soon as the units contain the separator. In many cultures the decimal sign is a comma, and the documented list form uses a comma between entries. I have not confirmed that DMPAssignment.ToString formats units with the current culture, but it probably does, and a person typing half percentages in such a culture writes the comma anyway. A task property setter hands a string value straight to UnpackString with no project, so text from outside does seem to reach this method.

Take "Crane[12,5%],Mason" with a comma as Separator. Today Split yields "Crane[12", "5%]" and "Mason", so ParseFromString is called three times and the list ends up with three items where two were meant. The first has lost its closing bracket and the second is a fragment of a number posing as an entry. With the new scan the pieces are "Crane[12,5%]" and "Mason", and ParseFromString sees each entry whole.

One way out would be to change what is packed, for instance by escaping the separator or always writing units with a point. I rule that out because packed strings are probably stored in saved data and shown to users, and text that already exists would still be read wrongly. The brackets already carry the information needed, so the repair belongs on the reading side and PackString keeps returning ToString() as it does now.

A regular expression would also be possible, but Separator is a property of the list and may be more than one character, so the pattern would have to be built and escaped at run time. A small forward scan is easier to follow. SplitEntries walks the source, cuts wherever a separator starts, and when it meets an opening bracket asks FindUnitsEnd whether that bracket really starts units. If so, it jumps past the closing bracket; if not, it moves on by one character and the bracket is ordinary text.

The delicate part is deciding when a bracket counts. Simply ignoring separators until the next closing bracket would let one stray "[" in a name swallow its neighbours. FindUnitsEnd therefore returns -1 in three cases: there is no closing bracket, another opening bracket comes before it, or something other than white space follows it before the next separator or the end of the text. In "Tower [north,Crane[50%]" the first bracket meets a second one before any closing bracket, so the comma still divides the text into "Tower [north" and "Crane[50%]", exactly the pieces Split gives today.

One ambiguity remains. If one name holds an unmatched "[" and the very next name ends in an unmatched "]", as in "A[x,B]", the text now reads as a single entry where it used to give two. Nothing in the text tells that apart from units with a separator in them, and the documented form favours the units reading. I accept that rather than guess at what valid units look like, since units for materials might well contain letters.

Blank pieces need a word, because Split is called with RemoveEmptyEntries and SplitEntries does not drop anything. The loop in UnpackString already tests entry.Trim().Length before adding, so an empty piece from a doubled or trailing separator is skipped there. For "Crane,,Mason," the scan returns four pieces, two of them empty, and the list still receives two assignments. Keeping that single test avoids having two places decide what counts as blank.

Separator matching stays ordinal, as it is with Split, by way of string.CompareOrdinal at the current position. Near the end of the text that comparison simply fails when fewer characters remain than the separator has. An empty separator needs care in a hand-written scan, since it would match everywhere without moving forward. IsSeparatorAt answers false for a null or empty one, so the whole text becomes one entry, which is also what Split does with such a separator.

The two bracket characters become private constants because the scan and the lookup both rely on them. Constants are not instance state, so they do not affect how the class is serialized. The comments on the class, on PackString and on UnpackString should also state the rule, because the round trip between packing and unpacking depends on it and a later reader might otherwise put the plain Split back.

A test should pin down the number of assignments and the text handed on for "Crane[12,5%],Mason", for plain "Crane[50%],Mason[25%]", for the stray bracket case, and for doubled and trailing separators. A case with spaces after the closing bracket is worth having too. It still has to be checked that ParseFromString accepts a decimal comma inside the brackets; if it does not, the entry at least arrives there in one piece, which is the precondition for reading it properly.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A task's or a resource's assignments, shown and packed as "Name[units],Name2".
+    /// A separator inside the brackets belongs to the units and does not end the entry.
     /// </summary>
     [Serializable]
     public class DMPAssignmentSeparatorList : SeparatorList<DMPAssignment>, ICloneable
@@ -16,6 +17,10 @@
         public DMPAssignmentSeparatorList(IEnumerable<DMPAssignment> orig)
             : base(orig)
         { }
+
+        // The brackets around the units of an entry.
+        private const char UnitsOpen = '[';
+        private const char UnitsClose = ']';
 
         [NonSerialized]
         private DMPTask task;
@@ -64,20 +69,26 @@
             });
         }
 
+        /// <summary>
+        /// The shown text as it stands. Separators within units are not escaped; UnpackString
+        /// tells them apart by the brackets.
+        /// </summary>
         public override string PackString()
         {
             return ToString();
         }
 
         /// <summary>
-        /// Reads entries in the form DMPAssignment.ToString writes ("Crane[50%]").
+        /// Reads entries in the form DMPAssignment.ToString writes ("Crane[50%]"). Units may
+        /// hold the separator, as a decimal comma does in "Crane[12,5%]". Blank entries are
+        /// skipped.
         /// </summary>
         public override void UnpackString(string source, object OptionalSource)
         {
             Clear();
             if (string.IsNullOrEmpty(source)) return;
             DataManagerProject DMP = OptionalSource as DataManagerProject;
-            foreach (string entry in source.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string entry in SplitEntries(source))
             {
                 if (entry.Trim().Length > 0)
                     Add(DMPAssignment.ParseFromString(entry, DMP));
@@ -96,5 +107,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Cuts packed text at each separator that is not inside units brackets. Empty entries
+        /// are returned too.
+        /// </summary>
+        private List<string> SplitEntries(string source)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            int position = 0;
+            while (position < source.Length)
+            {
+                if (IsSeparatorAt(source, position))
+                {
+                    entries.Add(source.Substring(start, position - start));
+                    position += Separator.Length;
+                    start = position;
+                    continue;
+                }
+                int unitsEnd = source[position] == UnitsOpen ? FindUnitsEnd(source, position) : -1;
+                position = unitsEnd < 0 ? position + 1 : unitsEnd + 1;
+            }
+            entries.Add(source.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// The position of the bracket that closes the units opened at the given position, or -1
+        /// when the opening bracket is only part of a name: it is never closed, another one opens
+        /// first, or the entry goes on after the closing bracket.
+        /// </summary>
+        private int FindUnitsEnd(string source, int open)
+        {
+            int close = source.IndexOf(UnitsClose, open + 1);
+            if (close < 0) return -1;
+            if (source.IndexOf(UnitsOpen, open + 1, close - open - 1) >= 0) return -1;
+            int next = close + 1;
+            while (next < source.Length && char.IsWhiteSpace(source[next]) && !IsSeparatorAt(source, next))
+                next++;
+            return next == source.Length || IsSeparatorAt(source, next) ? close : -1;
+        }
+
+        private bool IsSeparatorAt(string source, int position)
+        {
+            return !string.IsNullOrEmpty(Separator) &&
+                string.CompareOrdinal(source, position, Separator, 0, Separator.Length) == 0;
+        }
     }
 }
